When a set of tenant-project-environment links points at things that do not exist, the result is hard to read. A tenant or project that appears in several links goes to the existence check once per link, so the same missing id can be reported repeatedly, while environments are already checked once each. The summary text also runs the environment, tenant and project sentences together with nothing between them. Every distinct id should be checked once whatever its kind, and each kind's sentence in the summary should stand on its own line, with the existing wording and order kept.

The query does one job three times: it takes the ids of one kind out of the links, wraps each in a NamedId carrying the field name, and hands the list to the existence checker. The environment pass calls Distinct before wrapping. The tenant and project passes do not, even though their locals are called distinctTenantIds and distinctProjectIds, and a comment above the tenant pass admits that a tenant linked to two projects is passed twice. So the names promise something that only one of the three passes delivers.

Repetition is the normal shape of this data, not a corner case. A link is a triple, so one tenant in two projects across three environments takes six links, and its id goes to the checker six times. How the checker treats repeats is its own affair, and I still have to confirm it, but it probably answers entry by entry, in which case one missing tenant yields several identical strings. Those land in MissingTenants and are then joined into the text.

The second weakness is in ToString. It appends up to three sentences to one string with += and puts no separator between them. With "A" in MissingEnvironments and "B" in MissingTenants, it gives "One or more referenced environments do not exist: AOne or more referenced tenants do not exist: B". The last id of one kind is glued to the first word of the next sentence, which is most confusing exactly when several things are wrong at once.

For the first part I could simply put Distinct into the two passes that lack it. That would fix the behaviour but leave three near-identical blocks, and the omission is just what such copying invites. I prefer to move the wrapping and the checker call into one private method, FindMissing, which takes the parameters and the plain id values of one kind. Execute then reads as three parallel statements, and a pass that skips Distinct stands out at once against its neighbours.

I keep Distinct in Execute, on the typed ids, and unwrap Value only afterwards. Doing it inside FindMissing on the strings would look tidier, but it could change what counts as the same id: if the id type compares in some way other than plain string equality, the environment pass relies on that today. Tenant and project ids probably have the same kind of value equality as environment ids. If one did not, Distinct would merely fail to collapse repeats, and the pass would behave as it does now.

Take two links, T1/P1/E1 and T1/P2/E1. At present the environment list holds E1 once, the tenant list holds T1 twice, and the project list holds P1 and P2. Afterwards the environment and project lists are the same and the tenant list holds T1 once. The checker is still called three times, in the order environments, tenants, projects, with the same aggregate and CrossSpaces value. An empty set of links still produces three calls with empty lists; I see no reason to add a shortcut for that here.

For the text, I collect the sentences in a list and join them with a newline. A semicolon would be a poor choice because it already separates entries within a sentence, and a space would barely mark the boundary. A full stop could double up if the checker's strings end with one. I use a plain "\n" so the text does not vary by platform. The example above then becomes the environment sentence ending in A, a line break, and the tenant sentence ending in B.

The outer test on DetectedMissingParameters goes away inside ToString, because each section already has its own Any test and joining an empty list gives an empty string. The property itself remains for callers. When only one kind is missing, the output is character for character what it is now for the same list, since a join over one element adds no separator. Only a text with two or three sections changes.

The public surface keeps its shape: Execute, Parameters, Delegate and the Result constructor have the same signatures, and the constructor still receives tenants, projects, environments in that order. The deployment freeze validator unions MissingEnvironments into a set and asks whether MissingTenants and MissingProjects have any entries. Removing repeats cannot turn a non-empty answer into an empty one, so those checks should come out the same. Anything that counts tenant or project entries, or compares the full text, would notice, and that is the intended difference.

Tests should pin the ids handed to the checker: with the two links above, one NamedId for T1, one for E1, and both P1 and P2, each carrying the field name. For the text I want four cases: nothing missing gives an empty string, a single kind gives its sentence with no line break, all three kinds give three lines in environment, tenant, project order, and two entries of one kind stay joined by a semicolon. The comments that describe the old asymmetry and the old layout have to be brought into line too.

@@ -1,7 +1,7 @@
 /*
  * Checks that every tenant, project and environment id in a set of tenant-project-environment
- * links exists. Each kind's ids are wrapped as NamedId values and given to the existence checker,
- * which returns error strings per kind. Result keeps the three error lists apart, and its
+ * links exists. The distinct ids of each kind are wrapped as NamedId values and given to the
+ * existence checker, which returns error strings per kind. Result keeps the error lists apart, and its
  * DetectedMissingParameters and ToString summarise them. Delegate has the same shape as Execute,
  * so callers can take the query as a function.
  */
@@ -16,33 +16,36 @@
 {
     public Result Execute(Parameters parameters)
     {
-        // Distinct means each environment is checked once: three links to environment E1 yield a
-        // single NamedId for E1.
-        var distinctEnvironmentIds = parameters.TenantProjectEnvironments.Select(pe => pe.EnvironmentId).Distinct()
-            .Select(id => new NamedId { PropertyName = parameters.Field, Id = id.Value })
-            .ToList();
-        var environmentErrors = existenceChecker.GetMissingIdErrors(parameters.Aggregate, distinctEnvironmentIds, parameters.CrossSpaces);
-
-        // No Distinct here, so a tenant linked to two projects is passed to the checker twice.
-        var distinctTenantIds = parameters.TenantProjectEnvironments.Select(pe => pe.TenantId)
-            .Select(id => new NamedId { PropertyName = parameters.Field, Id = id.Value })
-            .ToList();
-        var tenantErrors = existenceChecker.GetMissingIdErrors(parameters.Aggregate, distinctTenantIds, parameters.CrossSpaces);
-
-        var distinctProjectIds = parameters.TenantProjectEnvironments.Select(pe => pe.ProjectId)
-            .Select(id => new NamedId { PropertyName = parameters.Field, Id = id.Value })
-            .ToList();
-        var projectErrors = existenceChecker.GetMissingIdErrors(parameters.Aggregate, distinctProjectIds, parameters.CrossSpaces);
+        // Distinct runs on the typed ids of every kind, so each environment, tenant and project is
+        // checked once: three links to environment E1 yield a single NamedId for E1.
+        var links = parameters.TenantProjectEnvironments;
+        var environmentErrors = FindMissing(parameters, links.Select(pe => pe.EnvironmentId).Distinct().Select(id => id.Value));
+        var tenantErrors = FindMissing(parameters, links.Select(pe => pe.TenantId).Distinct().Select(id => id.Value));
+        var projectErrors = FindMissing(parameters, links.Select(pe => pe.ProjectId).Distinct().Select(id => id.Value));
         
         // The constructor takes tenants, projects, environments in that order, not the order the
         // lists were built above.
         return new Result(tenantErrors, projectErrors, environmentErrors);
     }
 
+    // Wraps the ids of one kind for the checker. Aggregate, field and space scope come from the
+    // parameters, so they are the same for all three kinds.
+    IReadOnlyCollection<string> FindMissing(Parameters parameters, IEnumerable<string> ids)
+    {
+        var namedIds = ids
+            .Select(id => new NamedId { PropertyName = parameters.Field, Id = id })
+            .ToList();
+
+        return existenceChecker.GetMissingIdErrors(parameters.Aggregate, namedIds, parameters.CrossSpaces);
+    }
+
     public class Parameters
     {
         public required IAggregate Aggregate { get; set; }
         public required string Field { get; set; }
+        /// <summary>
+        /// The links to check. An id may appear in several links; it is checked once per kind.
+        /// </summary>
         public required ReferenceCollection<TenantProjectEnvironment> TenantProjectEnvironments { get; set; }
         /// <summary>
         /// Passed unchanged to every checker call; defaults to false when not set.
@@ -72,19 +75,17 @@
         public override string ToString()
         {
             // Returns an empty string when nothing is missing; otherwise environment, tenant and
-            // project sections follow in that order, each with its ids joined by semicolons.
-            var message = string.Empty;
-            if (DetectedMissingParameters)
-            {
-                if (MissingEnvironments.Any())
-                    message += "One or more referenced environments do not exist: " + string.Join(";", MissingEnvironments);
-                if (MissingTenants.Any())
-                    message += "One or more referenced tenants do not exist: " + string.Join(";", MissingTenants);
-                if (MissingProjects.Any())
-                    message += "One or more referenced projects do not exist: " + string.Join(";", MissingProjects);
-            }
+            // project sections follow in that order, one per line, each with its ids joined by
+            // semicolons.
+            var sections = new List<string>();
+            if (MissingEnvironments.Any())
+                sections.Add("One or more referenced environments do not exist: " + string.Join(";", MissingEnvironments));
+            if (MissingTenants.Any())
+                sections.Add("One or more referenced tenants do not exist: " + string.Join(";", MissingTenants));
+            if (MissingProjects.Any())
+                sections.Add("One or more referenced projects do not exist: " + string.Join(";", MissingProjects));
 
-            return message;
+            return string.Join("\n", sections);
         }
     }
 }
